Every step of the startup seeding refills its table whenever it finds it empty, and nothing can prevent that. An installation that clears its themes or providers on purpose, or imports its own company and users, gets the defaults back at the next start.

Let the configuration section StartDatabaseSteps switch off single steps with true or false: Language, EventType, EmailLayout, Provider, Menu, Company, Theme, Profile, User. Without settings, everything is seeded as today. Existing companies and profiles stay in use. Steps lacking the company or profile they need are left out. Unknown names or unreadable values must stop seeding before anything is created.

Each seeding step follows one pattern: read the table, return if something is there, otherwise create the defaults. The only input to that decision is the row count. An empty table therefore always means "not seeded yet", although it can just as well mean "emptied on purpose" or "to be filled by another route".

The theme step makes this concrete. Suppose an administrator removes every theme. On the next start `_themeRepository.SelectAll()` gives an empty result, `themes.Count() > 0` is false, and `ThemeStart` creates the default again. The same happens with providers, menu items and the others. The program awaits `Start()` during startup through a scoped service, so this repeats at every launch for as long as the table is empty.

What is missing is a statement of intent from whoever runs the installation. The class already receives an `IConfiguration`, which it keeps in `_configuration` and hands to `UserStart`, so configuration is the natural place for it. No constructor change is needed and the service registration is not affected.

I consider storing a "seeding is done" marker in the database instead. That needs a new table or column and a repository for it, and it answers a different question: it cannot say that a brand new database should get languages but no company. A parameter on `Start` is also possible, but it moves the choice into compiled code, while this is a choice that differs per deployment. One boolean per step, read from a `StartDatabaseSteps` section, covers both the emptied table and the imported data.

The step names go into a private enum, so the names that are accepted and the names that are read come from one list. A misspelt step in the code then fails to compile, and the check for unknown settings can use `Enum.GetNames`. The enum is nested and private, so no other file can start to depend on it.

The switch belongs inside each step, after the existence check, and not around the calls in `Start`. For company and profile this is essential: `Start` needs their Ids, so even when creation is off an existing record still has to be looked up and returned. If `Start` simply skipped `CompanyStartData`, an installation with its own imported company would lose its theme, profile and user steps for no reason. Using the same position in the other steps keeps one rule everywhere: the switch only matters when there is nothing in the table.

Two steps can now end with nothing to return. With `Company` off and no company in the database, `CompanyStartData` returns null, and `Start` has to finish there, because theme, profile and user all take `company.Id`. With `Profile` off and no profile for the company, `ProfileStartData` returns null and only the user step is left out, since it needs `profile.Id`. In that second case the theme step has already run, which is right, because it depends on the company alone.

I keep those two exits narrow. `Start` returns only when the value is null and the matching step is switched off. If a step is on and its `Create` gives back null, the Id is still read and the call still throws, as the existing comment in the company step says. Treating every null as a reason to stop quietly would hide a failed creation, and that is not what this feature is for.

Take an empty database with `StartDatabaseSteps:Company` set to "false". Under the present lines the setting is ignored: the company count is 0, `CompanyStart` creates one, and theme, profile and user follow. Under the new lines languages, event types, email layouts, providers and menu items are created, `CompanyStartData` returns null, and `Start` ends without touching the rest. If the same setting meets a database with one company whose Id is 7, that company is returned before the switch is read, and theme, profile and user run with 7 exactly as they do now.

Mistakes in the settings need care, because a typo has the unpleasant effect of creating the very data someone wants to avoid. With "Themes" instead of "Theme", a lenient reader would find no value for `Theme`, take it as on, and seed. So `CheckSettings` runs first in `Start`, compares every key in the section with the enum names, and throws an `InvalidOperationException` that lists the valid ones. The comparison ignores case, because configuration keys do too. Someone who writes the section as a list gets keys such as "0", which are refused in the same way.

Values get similar treatment. `bool.TryParse` accepts "true" and "false" in any case; something like "no" raises an exception that names the setting and the value. `CheckSettings` reads every step once before the first one runs, so a bad value for `User` is found before languages are written, and not after eight steps have already done their work. An absent or blank value counts as on, which keeps an installation without the section at today's behaviour.

One combination deserves a check outside these lines. `UserStart` receives `_themeRepository`, so it probably reads a theme for the first user. If `Theme` is off, no theme exists and `User` stays on, the outcome depends on how `UserStart` copes with that. I do not tie the two switches together here on a guess; an operator who brings no themes can turn `User` off as well, and an installation with its own themes is not affected.

The comments have to follow the code. The class summary says that records are created only when none are found, which now lacks the second condition, and the description of `Start` should say what happens when a company or profile is absent. The existing remark that a second run on a seeded database adds nothing remains true, because the switches can only prevent creation and never cause it.

Tests should pin down four things with fake repositories and an in-memory configuration. With no settings, an empty database gets all nine steps. With one step off, its repository receives no new record while the independent steps still do. With `Company` or `Profile` off, there should be one case with an existing record, which is used, and one without, where only the dependent steps are left out. Finally, an unknown key and a value of "no" must each throw before any repository is called.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Seeds an empty database on startup; each step checks its own table and creates records only
-    /// when none are found.
+    /// when none are found and the step is not switched off in the StartDatabaseSteps section of
+    /// the configuration.
     /// </summary>
     public class StartDatabaseData
     {
@@ -23,6 +24,25 @@
         private readonly IEmailLayoutRepository _emailLayoutRepository;
         private readonly IConfiguration _configuration;
 
+        private const string SettingsSection = "StartDatabaseSteps";
+
+        /// <summary>
+        /// The steps that can be switched off. Each name is also the name of its setting, for
+        /// example StartDatabaseSteps:Theme = false.
+        /// </summary>
+        private enum StartStep
+        {
+            Language,
+            EventType,
+            EmailLayout,
+            Provider,
+            Menu,
+            Company,
+            Theme,
+            Profile,
+            User
+        }
+
         public StartDatabaseData(ICompanyRepository companyRepository, IProfileRepository profileRepository,
             IAccessPermissionRepository accessPermissionRepository, IThemeRepository themeRepository,
             IUserRepository userRepository, IMenuItemRepository menuItemRepository, 
@@ -46,17 +66,31 @@
         /// Order matters: the company is created before theme, profile and user because all three
         /// take its Id, and the user also needs the profile's Id. Every step returns early when its
         /// data already exists, so running this again on a seeded database adds nothing.
-        /// </summary>
+        /// A step that is switched off creates nothing, even when its table is empty. When that
+        /// leaves no company, theme, profile and user are left out; when it leaves no profile,
+        /// only the user is left out.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The StartDatabaseSteps section holds an unknown step or a value other than true or false.
+        /// Nothing has been created at that point.
+        /// </exception>
         public async Task Start()
         {
+            CheckSettings();
+
             await LanguageStartData();
             await EventTypeStartData();
             await emailLayoutStartData();
             await ProviderStartData();
             await MenuStartData();
+
             var company = await CompanyStartData();
+            // Only a switched off step may end the start quietly; a failed creation still throws below.
+            if (company == null && !IsEnabled(StartStep.Company)) return;
             await ThemeStartData(company.Id);
+
             var profile = await ProfileStartData(company.Id);
+            if (profile == null && !IsEnabled(StartStep.Profile)) return;
             await UserStartData(company.Id, profile.Id);
         }
 
@@ -64,6 +98,7 @@
         {
             var languages = await _languageRepository.SelectAll();
             if (languages != null && languages.Count() > 0) return;
+            if (!IsEnabled(StartStep.Language)) return;
             LanguageStart start = new LanguageStart(_languageRepository);
             await start.Create();
         }
@@ -74,6 +109,7 @@
             // checked for null here, unlike the other steps.
             var eventTypes = await _eventTypeRepository.SelectAll(1);
             if (eventTypes.Count() > 0) return;
+            if (!IsEnabled(StartStep.EventType)) return;
             EventTypeStart start = new EventTypeStart(_eventTypeRepository);
             await start.Create();
         }
@@ -82,6 +118,7 @@
         {
             var emailLayouts = await _emailLayoutRepository.SelectAll();
             if (emailLayouts != null && emailLayouts.Count() > 0) return;
+            if (!IsEnabled(StartStep.EmailLayout)) return;
             EmailLayoutStart start = new EmailLayoutStart(_emailLayoutRepository);
             await start.Create();
         }
@@ -89,6 +126,7 @@
         {
             var providers = await _providerRepository.SelectAll();
             if (providers != null && providers.Count() > 0) return;
+            if (!IsEnabled(StartStep.Provider)) return;
             ProviderStart start = new ProviderStart(_providerRepository);
             await start.Create();
         }
@@ -110,6 +148,11 @@
                 Console.WriteLine("Company criada: " + companies[0].Id);
                 return companies[0];
             }
+
+            // No company exists and none may be created: Start then leaves out the steps that
+            // need the company's Id.
+            if (!IsEnabled(StartStep.Company)) return null;
+
             // The result is used without a null check, so Start reads company.Id and would throw
             // if Create returned null.
             Domain.Classes.Company company = await new CompanyStart(_companyRepository).Create();
@@ -123,6 +166,7 @@
         {
             var menuItems = _menuItemRepository.SelectAll();
             if (menuItems != null && menuItems.Count() > 0) return;
+            if (!IsEnabled(StartStep.Menu)) return;
             MenuItemStart menuStart = new MenuItemStart(_menuItemRepository);
             await menuStart.Create();
         }
@@ -140,6 +184,9 @@
             // A single existing profile is reused, so its Id is the one the first user receives.
             if (profiles != null && profiles.Count() == 1) return profiles.ToList()[0];
 
+            // No profile exists and none may be created: Start then leaves out the user step.
+            if (!IsEnabled(StartStep.Profile)) return null;
+
             ProfileStart profileStart = new ProfileStart(_profileRepository, _accessPermissionRepository);
             return await profileStart.Create(companyId);
         }
@@ -150,6 +197,7 @@
             // theme skips creating one for this company.
             var themes = await _themeRepository.SelectAll();
             if (themes != null && themes.Count() > 0) return;
+            if (!IsEnabled(StartStep.Theme)) return;
             ThemeStart themeStart = new ThemeStart(_themeRepository);
             await themeStart.Create(companyId);
         }
@@ -160,8 +208,45 @@
             // skips creating the first user.
             var users = await _userRepository.SelectAll(new Domain.Classes.Company{Id = companyId});
             if (users != null && users.Count() > 0) return;
+            if (!IsEnabled(StartStep.User)) return;
             UserStart userStart = new UserStart(_userRepository, _themeRepository, _configuration);
             await userStart.Create(companyId, profileId);
         }
+
+        /// <summary>
+        /// Rejects unknown step names and unreadable values before the first step runs, because a
+        /// mistyped setting would otherwise create the data it was meant to keep out.
+        /// </summary>
+        private void CheckSettings()
+        {
+            var names = Enum.GetNames(typeof(StartStep));
+            foreach (var setting in _configuration.GetSection(SettingsSection).GetChildren())
+            {
+                if (!names.Contains(setting.Key, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException("Unknown step '" + setting.Key + "' in " + SettingsSection
+                        + ". Valid steps: " + string.Join(", ", names) + ".");
+                }
+            }
+
+            // Reading each setting once is enough: IsEnabled throws on a value it cannot read.
+            foreach (StartStep step in Enum.GetValues(typeof(StartStep)))
+            {
+                IsEnabled(step);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a step may create its data. A missing or blank setting counts as true.
+        /// </summary>
+        private bool IsEnabled(StartStep step)
+        {
+            var key = SettingsSection + ":" + step;
+            var value = _configuration[key];
+            if (string.IsNullOrWhiteSpace(value)) return true;
+            if (bool.TryParse(value, out var enabled)) return enabled;
+
+            throw new InvalidOperationException("The setting " + key + " must be true or false, not '" + value + "'.");
+        }
     }
 }
